When a shader fails to compile or a program fails to link, the message box shows only the driver's log. It never says which shader resource or stage failed, and any line positions in it have to be matched to the source by hand. A missing shader resource is not recognisable as such. A failed build should name the program or the shader and its stage. For compile errors it should also quote the numbered source lines the log refers to, or say that the resource has no text. Successful builds and the -1 result stay as they are.

The failure path today ends in a message box whose whole content is `log.ToString()`, both after `glGetProgramInfoLog` and after `glGetShaderInfoLog`. The driver's text knows nothing about our resource names, so the one fact I need first, which shader is broken, is absent. `CompileShader` does know it, because it has just built the resource name from the base name and a suffix, but it hands only the GL handle to the check.

This matters because programs are built in groups. The mesh renderer creates two programs one after the other, and the edge renderer creates another from the same base name as the first of those. Each program has a vertex and a fragment stage, so a nameless box could belong to any of several sources, and two boxes in a row can't be told apart except by guessing from the wording of the errors.

There is a second, quieter problem in how the source reaches GL. `glShaderSource` receives the array of pieces with `lines.Length` as the count, one piece per source line. GLSL diagnostics identify a source string number and a line number, and drivers are not uniform about whether the line count restarts in each string. With one string per line, the position in the log can therefore be a pair that matches nothing a person sees in the shader file.

A small example shows it. For a source of two lines, `a` and `b`, the pieces are "a", "\nb" and "\n", as the comment on `ReadShaderLines` describes. If `b` is wrong, a driver that counts across strings says line 2 of string 0, while one that restarts may say line 2 of string 1. For an error on the twelfth line, the restarting driver would say string 11, line 2, and reading that as "line 2" sends me to the wrong place.

So I join the pieces with `string.Concat` and pass a single string. GL concatenates the array itself before compiling, so the text being compiled is the same, "a\nb\n" in the example. The string number is now always 0 and the line number counts from the top of the shader. Source line n is then the piece at index n - 1, once the leading newline is trimmed for display.

With that settled, the log can be tied back to the source. I look at the start of each log line for an optional severity word, then string 0, then a colon or an opening parenthesis, then the line number. That covers the common shapes `0(12) : error`, `ERROR: 0:12:` and `0:12(5): error`. A driver that writes something else just gets no excerpt, and its full log still appears, so a failed match costs nothing compared with today.

For `0(2) : error` in the two-line example, the present box shows that text alone. The new one opens with a line such as "Fragment shader '...' failed to compile.", carrying the full resource name, then the log, then lines 1 to 3 with line 2 marked by `>`. Line 3 is the empty tail left after the final newline. I keep it, because drivers may report an unexpected end of file there.

The excerpt needs limits, since a message box does not scroll. Two lines of context on each side are enough to recognise the place, and only the first five distinct line numbers are quoted. Overlapping ranges merge on their own, because I walk the source once and print each line that is near any quoted number, with "..." between separate stretches. Errors beyond the fifth are still in the log text above the excerpt.

Numbers outside the source are ignored. A `#line` directive in a shader can shift the reported numbers, and then the quoted line may be wrong or skipped. I accept that: undoing such directives would mean interpreting the preprocessor, and the log remains complete beside the excerpt.

A missing resource deserves its own sentence. The comment on `ReadShaderLines` says it yields an empty source, and splitting empty text gives exactly one empty piece, whereas any line actually read leaves at least two. So a single piece reliably means there was no text, and the report says so. I don't turn this into a failure by itself: the compile status still decides. If a driver accepts an empty shader and the link fails later, the link report gives both resource names, which leads to the same discovery.

Link errors get the program's base name and its two resource names but no excerpt. A link failure concerns how the stages fit together, and its log does not reliably point at a line of one source, so quoting code there would be guesswork. If the driver returns an empty log in either case, the report says that too, so the box is never blank.

I considered wrapping the checks in a class that carries a name and source alongside the handle, but that would change what `CreateProgram` gives its callers for the sake of a message. Instead `CheckProgramLink` and `CheckShaderCompile` take the extra information as optional arguments. A call with only the handle still compiles and still shows the bare log, because `FormatFailure` returns the log untouched when there is no description. The status each one returns is not affected.

I leave one neighbouring matter alone: `CompileShader` returns -1 for a failed shader without deleting it. That concerns resource lifetime, not diagnosis, and deserves its own decision. The strings are plain English literals, since the report is aimed at whoever is working on the shaders. The comments that describe GL joining the pieces and the box showing only the log have to change with the code.

A test can pin down most of this without a GL context by exercising the formatting. It should cover the three log shapes, a line number past the end, two errors whose context overlaps, two far apart, more than five errors, a one-piece source, and a missing description returning the log verbatim. With a context, a deliberately broken shader should still give -1 and a report with its resource name, and the existing shaders should compile exactly as before from the joined string.

@@ -2,15 +2,18 @@
  * Builds OpenGL shader programs, textures and buffers for the renderer. CreateProgram compiles a
  * vertex and a fragment shader from one base resource name plus a type suffix. It reads each
  * source through ReadShaderLines, links the program and then releases the shader objects. Any
- * compile, create or link failure returns -1, and compile and link failures also show the GL info
- * log in a message box. Resource names and suffixes are read through StringResolver when the class
- * is first used.
+ * compile, create or link failure returns -1. Compile and link failures also open a message box
+ * that names the shader or program and shows the GL info log. For a compile failure it quotes the
+ * numbered source lines that the log points at. Resource names and suffixes are read through
+ * StringResolver when the class is first used.
  */
 #region ʹÓÃÃüÃû¿Õ¼ä
 
 using System;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 using System.Drawing;
@@ -36,9 +39,10 @@
 
         /// <summary>
         /// Returns the GL link status, 0 on failure. CreateProgram treats anything other than 1 as
-        /// failure.
-        /// </summary>
-        internal static int CheckProgramLink(int program)
+        /// failure. The description heads the failure message; without one the message is the bare
+        /// log.
+        /// </summary>
+        internal static int CheckProgramLink(int program, string description = null)
         {
             int[] status = new int[1];
             Gl.glGetProgramiv(program, Gl.GL_LINK_STATUS, status);
@@ -51,15 +55,17 @@
                 // null.
                 StringBuilder log = new StringBuilder(logLength[0]);
                 Gl.glGetProgramInfoLog(program, logLength[0], out written, log);
-                MessageBox.Show(log.ToString());
+                MessageBox.Show(FormatFailure(description, log.ToString(), null));
             }
             return status[0];
         }
 
         /// <summary>
-        /// Returns the compile status; any value other than 1 is a failure and shows the log.
-        /// </summary>
-        internal static int CheckShaderCompile(int shader)
+        /// Returns the compile status; any value other than 1 is a failure and shows the log. The
+        /// description heads the message, and lines, as returned by ReadShaderLines, supply the
+        /// quoted source. Without a description the message is the bare log.
+        /// </summary>
+        internal static int CheckShaderCompile(int shader, string description = null, string[] lines = null)
         {
             int[] status = new int[1];
             Gl.glGetShaderiv(shader, Gl.GL_COMPILE_STATUS, status);
@@ -69,7 +75,7 @@
                 Gl.glGetShaderiv(shader, Gl.GL_INFO_LOG_LENGTH, logLength);
                 StringBuilder log = new StringBuilder(logLength[0]);
                 Gl.glGetShaderInfoLog(shader, logLength[0], (int[])null, log);
-                MessageBox.Show(log.ToString());
+                MessageBox.Show(FormatFailure(description, log.ToString(), lines));
             }
             return status[0];
         }
@@ -77,7 +83,7 @@
         /// <summary>
         /// The resource must be a byte array, or the cast throws; a missing resource yields null
         /// and an empty source. AppendLine adds "\r\n", so splitting on '\r' turns "a","b" into
-        /// "a", "\nb", "\n". When GL concatenates the pieces, this gives "a\nb\n" with the newlines
+        /// "a", "\nb", "\n". When the pieces are joined again, this gives "a\nb\n" with the newlines
         /// kept.
         /// </summary>
         internal static string[] ReadShaderLines(string resourceName)
@@ -154,7 +160,9 @@
             Gl.glDeleteShader(vertexShader);
             Gl.glDetachShader(program, fragmentShader);
             Gl.glDeleteShader(fragmentShader);
-            if (CheckProgramLink(program) != 1)
+            string description = "Program '" + name + "' failed to link ("
+                + name + vertexSuffix + ", " + name + fragmentSuffix + ").";
+            if (CheckProgramLink(program, description) != 1)
             {
                 return -1;
             }
@@ -174,30 +182,118 @@
         {
             string baseName = name;
             string suffix;
+            string stage;
             switch (shaderType)
             {
                 case Gl.GL_VERTEX_SHADER:
                     {
                         suffix = vertexSuffix;
+                        stage = "Vertex";
                         break;
                     }
                 default:
                     {
                         suffix = fragmentSuffix;
+                        stage = "Fragment";
                         break;
                     }
             }
             name = baseName + suffix;
             int shader = Gl.glCreateShader(shaderType);
             string[] lines = ReadShaderLines(name);
-            // With null lengths, GL reads each line as a whole null-terminated string.
-            Gl.glShaderSource(shader, lines.Length, lines, (int[])null);
+            // GL gets the source as one string. The log then always refers to string 0, and its
+            // line numbers count from the top of the shader.
+            string[] source = new string[] { string.Concat(lines) };
+            // With null lengths, GL reads the source as a whole null-terminated string.
+            Gl.glShaderSource(shader, source.Length, source, (int[])null);
             Gl.glCompileShader(shader);
-            if (CheckShaderCompile(shader) == 1)
+            string description = stage + " shader '" + name + "' failed to compile.";
+            if (CheckShaderCompile(shader, description, lines) == 1)
             {
                 return shader;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Builds the text of a failure message: the description, the info log and, if lines are
+        /// given, the source lines named in the log. A null description yields the log unchanged.
+        /// </summary>
+        private static string FormatFailure(string description, string log, string[] lines)
+        {
+            if (description == null)
+            {
+                return log;
+            }
+            string trimmedLog = log.Trim();
+            StringBuilder report = new StringBuilder();
+            report.AppendLine(description);
+            report.AppendLine();
+            report.AppendLine(trimmedLog.Length == 0 ? "The driver returned no info log." : trimmedLog);
+            if (lines != null)
+            {
+                // Splitting an empty text gives one empty piece; any line that was read leaves at
+                // least two.
+                string excerpt = lines.Length == 1
+                    ? "The shader resource is missing or has no text."
+                    : BuildSourceExcerpt(trimmedLog, lines);
+                if (excerpt.Length > 0)
+                {
+                    report.AppendLine();
+                    report.Append(excerpt);
+                }
+            }
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Quotes the source lines that the log refers to, each with some context and its number.
+        /// The lines named in the log are marked with '>'. The result is empty if the log names no
+        /// line of the source.
+        /// </summary>
+        private static string BuildSourceExcerpt(string log, string[] lines)
+        {
+            // Matches the start of "0(12) : error", "ERROR: 0:12:" and "0:12(5): error".
+            const string positionPattern = @"^\s*(?:[A-Za-z]+:\s*)?0[:(](\d+)";
+            const int contextLines = 2;
+            // A message box does not scroll, so only the first few positions are quoted.
+            const int maxPositions = 5;
+
+            List<int> positions = new List<int>();
+            foreach (Match match in Regex.Matches(log, positionPattern, RegexOptions.Multiline))
+            {
+                int position;
+                if (int.TryParse(match.Groups[1].Value, out position)
+                    && position >= 1 && position <= lines.Length
+                    && !positions.Contains(position))
+                {
+                    positions.Add(position);
+                    if (positions.Count == maxPositions)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            StringBuilder excerpt = new StringBuilder();
+            int previous = 0;
+            for (int number = 1; number <= lines.Length; number++)
+            {
+                if (!positions.Any(p => Math.Abs(p - number) <= contextLines))
+                {
+                    continue;
+                }
+                if (previous != 0 && number != previous + 1)
+                {
+                    excerpt.AppendLine("...");
+                }
+                // Every piece after the first starts with the newline of the line before it.
+                string text = lines[number - 1].TrimStart('\n');
+                excerpt.AppendFormat("{0} {1,4}: {2}", positions.Contains(number) ? ">" : " ", number, text);
+                excerpt.AppendLine();
+                previous = number;
+            }
+            return excerpt.ToString();
         }
     }
 }
